The fake achievement server has no way back. Steps can only rise, and every change goes to achievements.json, so an achievement unlocked once during development stays unlocked in every later run. The only way to test it again is to find and delete the file under the persistent data path by hand. I want the fake server to be able to clear the progress of a single achievement or of all of them, and saved. I also want an inspector option that makes a run start from fresh progress, so unlock flows can be tested repeatedly.

Today the class keeps one Achievement object per id in a dictionary, loads saved states in Ini, and writes the whole dictionary after every change. Every path that changes progress goes through SetStepsAchievement. Its guard `if (numSteps <= achievement.CurrentSteps) return;` means equal or lower counts do nothing. IncrementAchievement and UnlockAchievement only ever feed it larger numbers. RevealAchievement only moves HIDDEN to REVEALED. Once an achievement reaches its total, nothing in the class can take it back. Because Save runs after each change, that state survives restarts.

For a real platform that one-way behaviour is right, and the class summary states it on purpose. This class is a local stand-in used while developing, though, and there the one-way street is a nuisance. Take an achievement with a total of 5 that is already unlocked. SetStepsAchievement(id, 0) hits the guard because 0 <= 5 and returns, and so does SetStepsAchievement(id, 5). The Mac App Store and fake method sets both just forward calls to these methods, so no caller can lower anything either. The only escape is to delete achievements.json by hand, and that wipes every achievement at once.

I want two things. First, a reset per achievement and a reset for all achievements, both saved at once. Second, a public bool on the component, ResetOnIni, which makes Ini ignore the saved file. A tester can tick it in the inspector and get a clean slate each run without touching the disk. Both serve the same purpose: a way back to "never played".

What does "never played" mean here? Ini already answers that. An id with no saved entry gets `new ATAchievements.Achievement()` with TotalSteps set from the table. A reset should land on exactly that state, so a reset and a missing file give the same result. I do not want to hard-code 0 and a particular STATE value in the reset. The default state of a new Achievement is defined in ATAchievements, probably HIDDEN or REVEALED depending on how the class is written. Guessing would let the two paths drift apart. Instead a small static helper, ClearProgress, builds a throwaway new Achievement and copies its CurrentSteps and State onto the existing object. TotalSteps is left alone because it always comes from the table anyway.

The obvious alternative is to put a fresh object into the dictionary, as Ini does. I reject that because of GetAllAchievements. Its comment says the returned list is a copy, but the Achievement objects in it are the live ones. Callers may hold on to those objects, and GetAchievement hands out the same references. Swapping the object would leave those holders with a stale instance that no longer changes. Changing the fields in place keeps every handed-out reference live, so a UI listing achievements sees the reset right away.

ResetAchievement(id) looks the id up with GetAchievement. For an unknown id it logs "No achievement " + id through MyAchieveThat.DebugError and returns, the same as SetStepsAchievement does. Unknown ids then behave the same across the class and nothing is saved for them. Otherwise it clears the progress and calls Save. ResetAllAchievements runs ClearProgress over Achievements.Values and saves once at the end, not once per entry, because Save rewrites the whole file every time. Changing fields of the values while enumerating does not change the dictionary itself, so the loop is safe.

Unlike SetStepsAchievement, the reset saves even when nothing changed, for example on an achievement that was never touched. I accept that. A reset is an explicit request, and writing the same content again is harmless. Adding a comparison to skip the write would only add code to a rarely used path.

For ResetOnIni the change in Ini is small. The ternary that picks between reading the file and an empty dictionary also checks `!ResetOnIni`, so with the option set every id falls into the `new ATAchievements.Achievement()` branch. Ini itself never saves today, so the old file would stay on disk. A run with the option set that changes nothing would then leave the old progress in place for the next run without the option. That would be surprising. So when ResetOnIni is set, Ini calls Save after filling the dictionary, and the cleared states replace the file at once. The field defaults to false. Existing prefabs and the GOG Galaxy setup in AchieveThat, which instantiates FakeSarverPrefab, therefore load saved progress exactly as before.

Several comments become false or incomplete, and I mend them. The file header says steps are only raised through SetStepsAchievement, so it now names the reset methods and the option. The class summary says "Steps are never lowered", which becomes "only a reset lowers steps". The comment in Ini about starting fresh gains the ResetOnIni case. The comment in SetStepsAchievement about equal or lower counts changing nothing stays true, and I add a pointer that a reset is the way to go back. No stored format changes: the file is still the serialized dictionary with the same options, so files written before and after the change load alike.

A worked example: an achievement has a total of 5, 5 current steps and STATE.UNLOCKED. Today IncrementAchievement(id, 2) calls SetStepsAchievement(id, 7). 7 is above the current 5, so the guard lets it through, and it stores Mathf.Min(7, 5) = 5, the same count as before. Nothing changes, and nothing can. With the change, ResetAchievement(id) sets CurrentSteps and State to a new Achievement's values, probably 0 steps, and writes the file. The same IncrementAchievement(id, 2) then calls SetStepsAchievement(id, 2). Since 2 is above 0 and below 5, it stores 2 and leaves the state as it was. A later UnlockAchievement(id) stores 5 and marks it UNLOCKED again.

A second example involves ResetOnIni. Suppose achievements.json holds id "a" at 3 of 5. With the option off, Ini gives "a" 3 steps as it does now. With it on, Ini gives "a" the new-object values and rewrites the file. A following run with the option off then loads the cleared state, not 3.

Tests should pin down several things. After ResetAchievement, the object returned earlier by GetAchievement shows the cleared steps and state, which shows the reference stayed live. A reset id increments from the fresh count again. A reset on an unknown id logs and writes nothing. ResetAllAchievements clears every entry and leaves TotalSteps untouched. Ini with ResetOnIni set ignores an existing file and replaces it, while Ini with it unset still loads the saved steps.

@@ -4,6 +4,9 @@
  * filled. It loads any saved states but keeps only ids found in that table, and takes each total
  * from the table. Increment and unlock both go through SetStepsAchievement, which raises steps,
  * caps them at the total and marks the achievement unlocked when the total is reached.
+ * ResetAchievement and ResetAllAchievements are the only way back: they give achievements the
+ * steps and state of a new Achievement and save. With ResetOnIni set, Ini ignores the saved file
+ * and writes the fresh states over it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +15,17 @@
 
 /// <summary>
 /// A local stand-in for an achievement server: the backends keep the achievements' state here,
-/// by bare id, in achievements.json under Application.persistentDataPath. Steps are never lowered;
-/// at the total the achievement is unlocked.
+/// by bare id, in achievements.json under Application.persistentDataPath. Only a reset lowers
+/// steps; at the total the achievement is unlocked.
 /// </summary>
 public class ATFakeSarver : MonoBehaviour
 {
 	public AchieveThat MyAchieveThat;
+	/// <summary>
+	/// When set, Ini starts every achievement fresh instead of loading achievements.json, and
+	/// saves those fresh states right away.
+	/// </summary>
+	public bool ResetOnIni;
 
 	Dictionary<string, ATAchievements.Achievement> Achievements = new Dictionary<string, ATAchievements.Achievement>();
 	/// <summary>
@@ -30,9 +38,9 @@
 
 	public void Ini()
 	{
-		// With no file every achievement starts fresh. Saved ids missing from the totals table are
-		// dropped.
-		Dictionary<string, ATAchievements.Achievement> saved = File.Exists(SavePath)
+		// With no file, or with ResetOnIni set, every achievement starts fresh. Saved ids missing
+		// from the totals table are dropped.
+		Dictionary<string, ATAchievements.Achievement> saved = File.Exists(SavePath) && !ResetOnIni
 			? JsonSerializer.Deserialize<Dictionary<string, ATAchievements.Achievement>>(File.ReadAllText(SavePath), JsonOptions)
 			: new Dictionary<string, ATAchievements.Achievement>();
 		foreach (KeyValuePair<string, int> entry in MyAchieveThat.Achievements.TotalSteps)
@@ -44,6 +52,10 @@
 			achievement.TotalSteps = entry.Value;
 			Achievements[entry.Key] = achievement;
 		}
+		// The fresh states are written at once, so a later run without ResetOnIni does not load
+		// the old progress again.
+		if (ResetOnIni)
+			Save();
 	}
 
 	public List<ATAchievements.Achievement> GetAllAchievements()
@@ -89,7 +101,7 @@
 			return;
 		}
 		// Equal or lower counts change nothing and save nothing: with 3 current steps, a call with
-		// 2 or 3 returns here.
+		// 2 or 3 returns here. ResetAchievement is the way to go back.
 		if (numSteps <= achievement.CurrentSteps)
 			return;
 		// Example: with a total of 5 and 3 current steps, a call with 7 stores 5 and unlocks the
@@ -107,6 +119,39 @@
 		SetStepsAchievement(id, int.MaxValue);
 	}
 
+	/// <summary>
+	/// Gives one achievement the steps and state of a new Achievement, as Ini does when no saved
+	/// state exists, and saves. The total stays.
+	/// </summary>
+	public void ResetAchievement(string id)
+	{
+		ATAchievements.Achievement achievement = GetAchievement(id);
+		if (achievement == null)
+		{
+			MyAchieveThat.DebugError("No achievement " + id);
+			return;
+		}
+		ClearProgress(achievement);
+		Save();
+	}
+
+	/// <summary>Resets every achievement as ResetAchievement does, and saves once.</summary>
+	public void ResetAllAchievements()
+	{
+		foreach (ATAchievements.Achievement achievement in Achievements.Values)
+			ClearProgress(achievement);
+		Save();
+	}
+
+	static void ClearProgress(ATAchievements.Achievement achievement)
+	{
+		// The object is changed in place so that ones already handed out by GetAchievement and
+		// GetAllAchievements stay live. A new Achievement gives the starting values.
+		ATAchievements.Achievement fresh = new ATAchievements.Achievement();
+		achievement.CurrentSteps = fresh.CurrentSteps;
+		achievement.State = fresh.State;
+	}
+
 	void Save()
 	{
 		File.WriteAllText(SavePath, JsonSerializer.Serialize(Achievements, JsonOptions));
